Table and field lookups in the cached schema only succeed when the caller repeats the stored name character for character. Access itself ignores letter case and lets a statement write [订单], `订单` or 订单.编号, so a name that works in SQL is reported here as a missing table or field, and its type comes back as 失败. Lookups should accept those spellings, including spaces around a name. A field qualified with a different table must still count as missing. Any name that is found today must keep returning the same entry.

The schema cache answers one question: given a table name and a field name, what is known about that column? Today it answers only if the caller spells both names exactly as they are stored. The opening comment says so, describing an exact, case-sensitive string comparison, and MdbTabDat.GetZD shows it in the test zd.name == zdName. That is stricter than the database the names belong to.

In Access SQL, identifiers are not case-sensitive, a name may be wrapped in square brackets or backquotes, and a column may be written with its table in front. Brackets are routine, because reserved words and names with spaces need them. A caller can therefore hold a name that is perfectly good in a statement and still get null from the cache.

The failure is quiet. The comment at the end of GetTab says the callers turn the missing table into null, ZDType.失败 or false. The last is the awkward one: a false from GetZDIsNum reads as "this column is not numeric" when the truth is "this spelling was not recognised". MdbExpress.CpuPar asks exactly that question with names[i] while it prepares values, so a spelling mismatch probably influences how a value is written into the statement.

Take a table stored as Orders with a field stored as ID, and a caller asking for [id]. Under the present lines the loop compares "ID" with "[id]", finds them different, runs out of fields and returns null, so the type is reported as 失败. Under the new lines the exact pass fails in the same way. Then the text is searched for a dot and has none, the brackets come off to leave "id", and a comparison that ignores case matches "ID", so the stored definition is returned.

The second example is Orders.ID against the same table. At present "ID" is compared with "Orders.ID" and the answer is null. With the new rules the dot at index 6 splits the text into the qualifier "Orders" and the field "ID". The qualifier agrees with the table's own name, and the field is found. If the caller writes Customers.ID while asking the Orders table, the qualifier disagrees and the result stays null. I want that refusal, because silently returning the ID of another table would be worse than finding nothing.

The simplest alternative is to replace == with a case-insensitive comparison in both loops. I don't do that, for two reasons. It leaves brackets and qualifiers unsolved, and it could change an answer that is right today: if a list ever held two names differing only in case, a single loose pass would return whichever came first. Keeping the exact pass in front means every name that resolves now resolves to the same entry, and the loose pass is reached only where null was the answer.

Another option is to normalise the names while the lists are being filled. That would alter the name values on public classes, which other code may read to build statements or show to a user. The stored spelling should remain what the database reported, so the tolerance belongs on the side of the question being asked.

I also consider a dictionary keyed with a case-insensitive comparer. The collections are public lists, though, and a separate index could drift away from them if anyone adds an entry or renames one. Schemas of this kind are small, so a second walk over a list that has already failed to match is a modest price, and it always sees the current contents.

The rules are needed in two classes, since tables are resolved in MdbDat and fields in MdbTabDat. I put them in one small internal static class, MdbNameRule, so that both sides agree on what counts as the same name. It has three jobs: compare two names without regard to case, take the quoting off one name, and split a field reference into its qualifier and its field. It stays internal because it supports these lookups and is not something the rest of the program needs to learn.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Under a culture comparison the result can depend on the regional settings of the machine, the Turkish letter i being the well-known trap, and a schema lookup should not vary like that. Chinese names have no letter case, so for them the comparison is effectively the same as before and only the quoting and qualifier rules matter.

Splitting on a dot needs some care. A plain search for the character would cut [a.b].[c] inside the first pair of brackets. The scan therefore remembers which closing character it is waiting for and ignores dots until that character arrives, so this input gives the qualifier "a.b" and the field "c". Where several dots stand outside quotes, the last one decides, which leaves everything before it as the qualifier. A stored field name that itself contains a dot is still found when it is asked for verbatim, because the exact pass runs before any splitting.

The other edges are small. A null name passes through both helpers as null, so asking for null does not start to throw. Quoting is removed only when the opening and closing characters belong together and something lies between them, so "[]" and "[id" are left alone and will normally match nothing. A reference such as ".ID" yields an empty qualifier, which does not equal a real table name, and is refused. Spaces around a name are trimmed, and because each half of a split name is trimmed separately, "Orders . ID" works too.

Callers need no change, since every signature stays as it is. What they can notice is that some questions that used to give null, 失败 or false now give the real definition. For CpuPar that means a numeric field written in a looser spelling can now be recognised as numeric, provided its cached type says so. The comments have to follow: the opening text must stop promising a purely exact comparison, and the remark in GetTab about no table having "that exact name" must cover both passes. The parameter descriptions should also tell callers which spellings are accepted.

A test can fill the public lists by hand once it has an instance, though building one goes through an MdbOp, so it probably needs a small database file. It should pin down that ID, id, [ID], `id` and Orders.ID all return the same object, that Customers.ID asked of Orders returns null, and that an unknown name still returns null. One more case deserves a check: with both "Id" and "ID" in a list, each exact spelling must return its own entry, because that is what protects the existing behaviour.

@@ -2,10 +2,12 @@
  * Caches the database schema as table and field definitions, so callers can look up a column by
  * table and name without querying again. MdbDat is built once from an MdbOp. It asks mop.tab for
  * every table name and treats a null list as empty. Each MdbTabDat then asks mop.zd for that
- * table's field names. Lookups walk these lists in order with exact, case-sensitive string
- * comparison and return the first match, so GetZD, GetZDType and GetZDIsNum all resolve through
- * GetTab and then MdbTabDat.GetZD.
+ * table's field names. Lookups try an exact, case-sensitive match first. Only when that finds
+ * nothing do they apply MdbNameRule, which ignores letter case, surrounding spaces and quoting,
+ * and lets a field name carry its table. Each pass walks the list in order and returns the first
+ * match. GetZD, GetZDType and GetZDIsNum all resolve through GetTab and then MdbTabDat.GetZD.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb.Mdb;
 
@@ -31,7 +33,7 @@
         /// <summary>
         /// 获取表结构
         /// </summary>
-        /// <param name="tabName"></param>
+        /// <param name="tabName">表名,不区分大小写,可带方括号或反引号</param>
         /// <returns></returns>
         public MdbTabDat GetTab(string tabName)
         {
@@ -42,7 +44,16 @@
                     return td;
                 }
             }
-            // No table has that exact name; the callers below turn this into null, ZDType.失败 or
+            // No exact match, so read the name the way Access SQL would.
+            string plain = MdbNameRule.Unquote(tabName);
+            foreach (MdbTabDat td in tabs)
+            {
+                if (MdbNameRule.Same(td.name, plain))
+                {
+                    return td;
+                }
+            }
+            // No table matches in either pass; the callers below turn this into null, ZDType.失败 or
             // false.
             return null;
         }
@@ -50,7 +61,7 @@
         /// 获取指定表的字段定义
         /// </summary>
         /// <param name="tabName">表名</param>
-        /// <param name="zdName">字段.名称</param>
+        /// <param name="zdName">字段名称,也可写成 表名.字段名称,此时表名必须与 tabName 是同一个表</param>
         /// <returns></returns>
         public MdbZDDat GetZD(string tabName, string zdName)
         {
@@ -106,13 +117,28 @@
         /// <summary>
         /// 获取指定表下指定字段的定义
         /// </summary>
-        /// <param name="zdName"></param>
+        /// <param name="zdName">字段名称,不区分大小写,可带方括号或反引号,也可用本表表名限定</param>
         /// <returns></returns>
         public MdbZDDat GetZD(string zdName)
         {
             foreach (MdbZDDat zd in zds)
             {
                 if (zd.name == zdName)
+                {
+                    return zd;
+                }
+            }
+            // No exact match, so read the name the way Access SQL would.
+            string qualifier;
+            string plain = MdbNameRule.SplitField(zdName, out qualifier);
+            if (qualifier != null && !MdbNameRule.Same(name, qualifier))
+            {
+                // The name belongs to a different table, so it is not a field of this one.
+                return null;
+            }
+            foreach (MdbZDDat zd in zds)
+            {
+                if (MdbNameRule.Same(zd.name, plain))
                 {
                     return zd;
                 }
@@ -128,6 +154,89 @@
                  zds.Add(new MdbZDDat { name = itm, type = ZDType.文本 });
             }
             this.name = name;
+        }
+    }
+
+    /// <summary>
+    /// 表名和字段名的匹配规则,与 Access SQL 的写法一致
+    /// </summary>
+    internal static class MdbNameRule
+    {
+        /// <summary>
+        /// 两个名称是否相同,不区分大小写
+        /// </summary>
+        public static bool Same(string stored, string asked)
+        {
+            return string.Equals(stored, asked, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉名称两端的空格以及成对的方括号或反引号
+        /// </summary>
+        public static string Unquote(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2)
+            {
+                char closer = CloserOf(trimmed[0]);
+                if (closer != '\0' && trimmed[trimmed.Length - 1] == closer)
+                {
+                    return trimmed.Substring(1, trimmed.Length - 2);
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 把 表名.字段名称 拆开,返回字段名称;没有表名时 qualifier 为 null
+        /// </summary>
+        public static string SplitField(string text, out string qualifier)
+        {
+            qualifier = null;
+            if (text == null)
+            {
+                return null;
+            }
+            int dot = -1;
+            char closer = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (closer != '\0')
+                {
+                    // Inside quotes a dot is part of the name.
+                    if (text[i] == closer)
+                    {
+                        closer = '\0';
+                    }
+                }
+                else if (text[i] == '.')
+                {
+                    dot = i;
+                }
+                else
+                {
+                    closer = CloserOf(text[i]);
+                }
+            }
+            if (dot >= 0)
+            {
+                qualifier = Unquote(text.Substring(0, dot));
+            }
+            return Unquote(text.Substring(dot + 1));
+        }
+
+        // Returns '\0' when the character does not open a quoted name.
+        private static char CloserOf(char opener)
+        {
+            if (opener == '[')
+            {
+                return ']';
+            }
+            return opener == '`' ? '`' : '\0';
         }
     }
 
